An auto path started with SetDestination always runs until the native unit reports its path finished, so a caller that only needs to get close to a point has to let the character walk all the way onto it, or cut the walk off itself. Let SetDestination optionally accept a distance at which the walk ends early, finishing as an ordinary arrival does: idle state and the usual finish callback. The distance belongs to that walk only. Asking again for the same destination with another distance should apply it without restarting. Calls that give no distance must keep walking the whole way.

Today SetDestination takes nothing but a point. It hands that point to Navigation.MoveToPointRange, and from then on LateUpdate copies the unit onto the character every frame. The only thing that ends the walk there is Navigation.IsUnitPathFinish, which leads to SetRunState(false) and mCha.OnPathFinish(). A caller that wants to stop beside a point, say to interact with something standing on it, has no way to say so. It would have to watch the distance itself and stop the run from outside, and the normal end-of-path report would not come from this branch.

The need is therefore a per-walk stop distance, and the natural owner is the class that already decides when a walk is over. I keep it in a private field, mStopRange, next to mMoveStatus, with 0 meaning the whole way. SetDestination gets a trailing optional argument defaulting to 0, so ClientCha's existing call with only a target position compiles as it stands and asks for what it asks for now.

I could try to push the distance down into the native call instead, since its name ends in Range. But the call here takes only the unit and two coordinates, and I would be guessing at other forms of it. Shortening the destination by the stop distance is another idea, but the path may bend, so a point pulled back along the straight line could land in a blocked cell. Checking the distance in LateUpdate, just after the position has been copied, needs neither assumption. Its cost is that the stop falls on a frame boundary, so the character ends slightly inside the range rather than exactly on it.

The early return in SetDestination needs care. Callers such as the AI re-ask every tick, and a repeat of the destination under way returns before BeginSeek. If the distance were stored only in BeginSeek, a repeated request with a new distance would be silently ignored. So the early return stores it too, and the walk carries on undisturbed. The reverse case also works: repeating the destination without a distance puts the value back to 0, and the character goes on to the point itself.

Stale values are the other risk. BeginSeek assigns the field each time from its own optional argument, so a seek begun without a distance cannot inherit one from an earlier walk, and ClearMoveStatus resets it along with mTargetPostion and beginMoveTime. When the range is reached I call Navigation.StopMove before mCha.OnPathFinish(), not after, because the callback may well start another walk and a later stop would kill it.

Take a destination of (10, 0, 0) and a distance of 2.5. With the character at x = 7.4 the squared ground distance is 6.76, above 6.25, so it keeps running. At x = 7.6 it is 5.76, so the unit is stopped, the state goes back to idle and the finish is reported. Under the present lines x = 7.6 means nothing, and the run lasts until the unit says its path is done. If the same point is requested again with 4 while the character is at x = 6.5, the present early return would have no place for the number. With the new one, the next LateUpdate sees 12.25 against 16 and ends the walk.

The distance ignores height, like the comparison in SetDestination, and it is measured straight across, so a wall between character and point does not count. I state that in the comments, since a caller choosing a large distance should know it. Zero and negative values never match. A request made when already in range still starts the walk, and the following LateUpdate ends it, so the caller gets its finish report through the same route.

A test should pin down the two positions above, a single finish report per walk, the changed distance on a repeated request, and a plain request after a ranged one going all the way. It remains to be checked that OnPathFinish does not assume the character stands exactly on mTargetPostion.

@@ -39,6 +39,8 @@
     private ClientCha mCha;
     private uint mObjID;
     private MoveStatus mMoveStatus = MoveStatus.JoyStickMove;
+    // Distance to mTargetPostion at which the current auto path ends early; 0 walks the whole way.
+    private float mStopRange;
     private readonly List<Vector3> mWayPoints = new List<Vector3>();
 
     public void Init(ClientCha cha)
@@ -90,20 +92,25 @@
         mWayPoints.Clear();
         mTargetPostion = Vector3.zero;
         beginMoveTime = 0;
+        mStopRange = 0f;
     }
 
     /// <summary>
     /// Asking again for the destination of the walk under way (callers such as the AI re-ask every
-    /// tick) leaves that walk going.
-    /// </summary>
-    public void SetDestination(Vector3 targetPos)
+    /// tick) leaves that walk going; only its stop range is taken over.
+    /// </summary>
+    /// <param name="targetPos">Where to walk.</param>
+    /// <param name="stopRange">Ends the walk, as if arrived, once the character is this close to
+    /// targetPos (ground distance, walls ignored); 0 walks the whole way.</param>
+    public void SetDestination(Vector3 targetPos, float stopRange = 0f)
     {
         if (IsAutoPath() && !Navigation.IsUnitPathFinish(mObjID) &&
             new Vector2(targetPos.x - mTargetPostion.x, targetPos.z - mTargetPostion.z).sqrMagnitude < 0.0001f)
         {
-            return;
-        }
-        BeginSeek(targetPos);
+            mStopRange = stopRange;
+            return;
+        }
+        BeginSeek(targetPos, stopRange);
         Navigation.MoveToPointRange(mObjID, targetPos.x, targetPos.z);
     }
 
@@ -138,7 +145,22 @@
         Navigation.StopMove(mObjID);
     }
 
-    private void BeginSeek(Vector3 targetPos)
+    /// <summary>
+    /// The current auto path has a stop range and the character stands within it. Height and
+    /// obstacles in between do not count.
+    /// </summary>
+    private bool IsInStopRange()
+    {
+        if (mStopRange <= 0f)
+        {
+            return false;
+        }
+        Vector3 delta = mTargetPostion - mCha.transCached.position;
+        delta.y = 0f;
+        return delta.sqrMagnitude <= mStopRange * mStopRange;
+    }
+
+    private void BeginSeek(Vector3 targetPos, float stopRange = 0f)
     {
         if (!IsAutoPath())
         {
@@ -147,6 +169,7 @@
         mWayPoints.Clear();
         mMoveStatus = MoveStatus.SeekPathStatus;
         mTargetPostion = targetPos;
+        mStopRange = stopRange;
         Transform t = mCha.transCached;
         Navigation.SetUnitPosition(mObjID, t.position.x, t.position.y, t.position.z, t.rotation.eulerAngles.y * Mathf.Deg2Rad);
         Navigation.SetSpeed(mObjID, mCha.GetSpeed());
@@ -252,7 +275,14 @@
             mCha.SetChaRotation(new Vector3(0f, rot * Mathf.Rad2Deg, 0f));
             SetRunState(true);
         }
-        if (Navigation.IsUnitPathFinish(mObjID))
+        bool finished = Navigation.IsUnitPathFinish(mObjID);
+        if (!finished && IsInStopRange())
+        {
+            // Before OnPathFinish, which may start the next walk.
+            Navigation.StopMove(mObjID);
+            finished = true;
+        }
+        if (finished)
         {
             SetRunState(false);
             mCha.OnPathFinish();
